Emptying one of the red, green or blue text boxes in the colour picker leaves things out of step. The slider and its fill keep the old value and nobody is told of a change, yet the next edit to another channel reads the empty box as 0. Clearing a box should count as 0 at once, for the slider, the fill, the listeners and the parent, and the box should stay empty for typing. The per-channel logic is also written out three times over. Please give all three channels one shared set of rules, with other behaviour and the public members unchanged.

The picker shows each channel in three forms: a slider position, a tinted fill bar and a number in a text box. These should always describe the same byte. At present the code that keeps them together is spelled out separately for red, green and blue in UpdateValues, in OnFunction, in the three TextChanged handlers and in SetValue. The copies agree with each other, but the rule for an empty box differs between the handlers and OnColourChanged.

In each handler the first step is to return when DisplayedString is empty. So clearing the box moves no slider, changes no fill and never reaches OnColourChanged. In OnColourChanged, however, the same empty box is turned into a byte of 0 when Colour is rebuilt. One place treats empty as "nothing happened", the other as "zero", and the result depends on whether some other control is touched afterwards.

Take a picker at red 200, green 50, blue 50, and suppose the user clears the red box. Under the present lines InputRed_TextChanged returns at once: the red slider stays at 200/255, about 0.784, its fill stays at (200, 0, 0), and Colour still has red 200. Then the user types 60 into the green box. The green handler calls OnColourChanged, which reads all three boxes, and Colour becomes (0, 60, 50). Red has dropped to 0 because of a green edit, while the red slider still shows 200.

With the new behaviour, clearing the red box reads as 0 immediately. The red slider goes to 0, its fill becomes (0, 0, 0), and OnColourChanged rebuilds Colour as (0, 50, 50) and passes it on. Typing 60 into green then gives (0, 60, 50), and the only thing that changes at that step is green. The final colour is the same as today; what differs is that the picker and its listeners are right at every step in between.

I consider the opposite repair, which is to make OnColourChanged fall back to the slider value when a box is empty. That would keep the old number alive behind an empty box, so the user would see a blank while the colour still holds 200. The existing comment in OnColourChanged already states that an empty box counts as 0, and the code there does exactly that. I would rather bring the handlers into line with the stated rule than reverse it.

The empty rule therefore goes in one small reader, ReadInput, which returns 0 for an empty box and the parsed integer otherwise. It does not clamp, because the handler has to know that the typed number was above 255 in order to rewrite the text. OnColourChanged keeps its own Math.Min against 255 around the reader, so the colour it builds for any given set of texts is the same as now.

The handlers then shrink to one call each into a shared ApplyInput, which takes the channel constant, the slider and the box. It reads the number, clamps it, moves the slider, redraws the fill and calls OnColourChanged. It must not write the value back into the box in the ordinary case. If an empty box were filled with "0", a user who clears it to type 75 would have to fight the inserted digit, and a text such as "007" would be rewritten under the cursor. Only the over-range case touches the text, as it does today.

That over-range case is worth checking with a value. Typing 300 into the blue box today parses to 300, is replaced by 255, sets the text to "255", puts the slider at 1 and the fill at (0, 0, 255). The shared method does the same, with the same test against 255. If assigning DisplayedString itself raises TextChanged, which still has to be checked in InputTextBox, the nested call sees "255" and settles on the same value, just as the present handlers would.

The fill colour needs a little care when the three copies become one. The byte has to land in the red, green or blue position according to the channel, and the other two stay 0. UpdateFill picks the position by comparing against RED, GREEN and BLUE, which OnFunction already uses as its case labels. The handlers today compute the fill byte by rounding 255 times the slider value they have just set; I pass the byte directly. For 128 the slider holds about 0.502, and 255 times that rounds back to 128, so the tint is the same provided the slider stores the fraction it is given, which it probably does.

OnFunction and UpdateValues go the other way, from slider to text, so they share UpdateChannel, which rounds the slider value once and uses it for both the fill and the box. UpdateValues now finishes one channel before starting the next, where it currently sets all three fills and then all three texts. Each fill and each text depends only on its own slider, so the end state is the same. The default branch in the switch stays, because other arguments still have to pass through it.

SetValue is public and takes three bytes. CharacterCard passes saved body colours to it, so its signature and its silence both matter. It currently sets a slider, a fill and a text per channel and calls nothing further itself. SetChannel does those same three steps in the same order, and it does not go through ApplyInput, because that would tell the listeners about a colour the program set itself.

I also think about putting the sliders and boxes into an array or a small per-channel object, which would remove the repeated argument lists. But callers such as HatCustomiser and CharacterCustomiser reach straight for InputRed, SliderRed and InputGreen to wire navigation, so those fields have to remain. Keeping an array beside them would mean two records of the same controls. Passing the slider and the box explicitly is slightly wordier but leaves one source of truth, and it also leaves the handler names and their subscriptions alone.

One consequence is visible to callers. Clearing a box now raises ColourChanged and calls the parent's OnFunction with that channel at 0, where today nothing is sent. Someone who replaces 200 by clearing the box and typing 75 causes notifications for 0, then 7, then 75. The last two already happen today as the digits arrive, so a parent that previews the colour live already has to cope with intermediate values; the extra 0 is of the same kind and matches what the box shows.

A test should start from (200, 50, 50), empty each box in turn, and check that its slider reads 0, its fill is black, the box is still empty, and one colour with that channel at 0 reaches a listener. It should also pin 300 becoming 255 in the text and the slider, a slider event for each channel tinting only its own bar, and SetValue(128, 0, 255) showing exactly those numbers. Running every case over all three channels matters most, since swapped arguments in one of the shared calls are the likeliest mistake here.

@@ -267,12 +267,28 @@
         /// Redraws all three fills and texts from the slider values; Colour is not touched.
         /// </summary>
         public void UpdateValues() {
-            SliderRed.Fill.FillColor = new Color((byte)Math.Round(255 * (SliderRed.GetValue())), 0, 0);
-            SliderGreen.Fill.FillColor = new Color(0, (byte)Math.Round(255 * SliderGreen.GetValue()), 0);
-            SliderBlue.Fill.FillColor = new Color(0, 0, (byte)Math.Round(255 * SliderBlue.GetValue()));
-            InputRed.DisplayedString = ((byte)Math.Round(255 * (SliderRed.GetValue()))).ToString();
-            InputGreen.DisplayedString = ((byte)Math.Round(255 * SliderGreen.GetValue())).ToString();
-            InputBlue.DisplayedString = ((byte)Math.Round(255 * SliderBlue.GetValue())).ToString();
+            UpdateChannel(RED, SliderRed, InputRed);
+            UpdateChannel(GREEN, SliderGreen, InputGreen);
+            UpdateChannel(BLUE, SliderBlue, InputBlue);
+        }
+
+        /// <summary>
+        /// Redraws one channel's fill and text from its slider value.
+        /// </summary>
+        private void UpdateChannel(int channel, Slider slider, InputTextBox input) {
+            byte value = (byte)Math.Round(255 * slider.GetValue());
+            UpdateFill(channel, slider, value);
+            input.DisplayedString = value.ToString();
+        }
+
+        /// <summary>
+        /// Tints one slider's fill bar with the value in its own channel and 0 in the other two.
+        /// </summary>
+        private void UpdateFill(int channel, Slider slider, byte value) {
+            slider.Fill.FillColor = new Color(
+                channel == RED ? value : (byte)0,
+                channel == GREEN ? value : (byte)0,
+                channel == BLUE ? value : (byte)0);
         }
 
         public override void OnFunction(int id, int joystickID = -1, object[] args = null)
@@ -285,16 +301,13 @@
             switch (argID)
             {
                 case RED:
-                    SliderRed.Fill.FillColor = new Color((byte)Math.Round(255 * (SliderRed.GetValue())), 0, 0);
-                    InputRed.DisplayedString = ((byte)Math.Round(255 * (SliderRed.GetValue()))).ToString();
+                    UpdateChannel(RED, SliderRed, InputRed);
                     break;
                 case GREEN:
-                    SliderGreen.Fill.FillColor = new Color(0, (byte)Math.Round(255 * SliderGreen.GetValue()), 0);
-                    InputGreen.DisplayedString = ((byte)Math.Round(255 * SliderGreen.GetValue())).ToString();
+                    UpdateChannel(GREEN, SliderGreen, InputGreen);
                     break;
                 case BLUE:
-                    SliderBlue.Fill.FillColor = new Color(0, 0, (byte)Math.Round(255 * SliderBlue.GetValue()));
-                    InputBlue.DisplayedString = ((byte)Math.Round(255 * SliderBlue.GetValue())).ToString();
+                    UpdateChannel(BLUE, SliderBlue, InputBlue);
                     break;
                 default:
                     break;
@@ -316,9 +329,9 @@
             // Colour and the colour sent to the parent are rebuilt from the text boxes. An
             // empty box counts as 0, and values are clamped to 255.
             Colour = new Color(
-                InputRed.DisplayedString == "" ? (byte)0 : (byte)Math.Min(int.Parse(InputRed.DisplayedString), 255),
-                InputGreen.DisplayedString == "" ? (byte)0 : (byte)Math.Min(int.Parse(InputGreen.DisplayedString), 255),
-                InputBlue.DisplayedString == "" ? (byte)0 : (byte)Math.Min(int.Parse(InputBlue.DisplayedString), 255),
+                (byte)Math.Min(ReadInput(InputRed), 255),
+                (byte)Math.Min(ReadInput(InputGreen), 255),
+                (byte)Math.Min(ReadInput(InputBlue), 255),
                 Colour.A);
             // Listeners hear first. The parent then gets this setter's ID, its main joystick ID
             // and one Color built with the three-argument constructor, so its alpha is 255
@@ -332,22 +345,42 @@
         }
 
         /// <summary>
-        /// An empty box returns early, so the slider keeps its old value, while OnColourChanged
-        /// later reads the box as 0. Typing 300 clamps to 255, rewrites the text and sets the
-        /// slider to 1.
+        /// Number typed in a channel's box, not yet clamped to 255. An empty box counts as 0.
+        /// </summary>
+        private int ReadInput(InputTextBox input) {
+            return input.DisplayedString == "" ? 0 : int.Parse(input.DisplayedString);
+        }
+
+        /// <summary>
+        /// Moves one slider to a channel value and tints its fill to match; the text box is not
+        /// touched.
+        /// </summary>
+        private void MoveSlider(int channel, Slider slider, byte value) {
+            slider.SetValue((float)value / 255, false);
+            UpdateFill(channel, slider, value);
+        }
+
+        /// <summary>
+        /// Carries a text box edit to its slider and fill, then reports the colour. An empty box
+        /// sets the channel to 0 but stays empty, so a new number can be typed. Typing 300 clamps
+        /// to 255, rewrites the text and sets the slider to 1.
+        /// </summary>
+        private void ApplyInput(int channel, Slider slider, InputTextBox input) {
+            int value = ReadInput(input);
+            if (value > 255) {
+                value = 255;
+                input.DisplayedString = "255";
+            }
+            MoveSlider(channel, slider, (byte)value);
+            OnColourChanged();
+        }
+
+        /// <summary>
+        /// Hands the edit to ApplyInput for the red channel.
         /// </summary>
         private void InputRed_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (InputRed.DisplayedString == "")
-                return;
-            int r = int.Parse(InputRed.DisplayedString);
-            if (r > 255) {
-                r = 255;
-                InputRed.DisplayedString = "255";
-            }
-            SliderRed.SetValue((float)r / 255, false);
-            SliderRed.Fill.FillColor = new Color((byte)Math.Round(255 * (SliderRed.GetValue())), 0, 0);
-            OnColourChanged();
+            ApplyInput(RED, SliderRed, InputRed);
         }
 
         /// <summary>
@@ -355,16 +388,7 @@
         /// </summary>
         private void InputGreen_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (InputGreen.DisplayedString == "")
-                return;
-            int g = int.Parse(InputGreen.DisplayedString);
-            if (g > 255) {
-                g = 255;
-                InputGreen.DisplayedString = "255";
-            }
-            SliderGreen.SetValue((float)g / 255, false);
-            SliderGreen.Fill.FillColor = new Color(0, (byte)Math.Round(255 * SliderGreen.GetValue()), 0);
-            OnColourChanged();
+            ApplyInput(GREEN, SliderGreen, InputGreen);
         }
 
         /// <summary>
@@ -372,16 +396,7 @@
         /// </summary>
         private void InputBlue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (InputBlue.DisplayedString == "")
-                return;
-            int b = int.Parse(InputBlue.DisplayedString);
-            if (b > 255) {
-                b = 255;
-                InputBlue.DisplayedString = "255";
-            }
-            SliderBlue.SetValue((float)b / 255, false);
-            SliderBlue.Fill.FillColor = new Color(0, 0, (byte)Math.Round(255 * SliderBlue.GetValue()));
-            OnColourChanged();
+            ApplyInput(BLUE, SliderBlue, InputBlue);
         }
 
         /// <summary>
@@ -389,15 +404,18 @@
         /// calls OnColourChanged, so no ColourChanged event or parent call comes from it.
         /// </summary>
         public void SetValue(byte r, byte g, byte b) {
-            SliderRed.SetValue((float)r / 255, false);
-            SliderRed.Fill.FillColor = new Color(r, 0, 0);
-            InputRed.DisplayedString = r.ToString();
-            SliderGreen.SetValue((float)g / 255, false);
-            SliderGreen.Fill.FillColor = new Color(0, g, 0);
-            InputGreen.DisplayedString = g.ToString();
-            SliderBlue.SetValue((float)b / 255, false);
-            SliderBlue.Fill.FillColor = new Color(0, 0, b);
-            InputBlue.DisplayedString = b.ToString();
+            SetChannel(RED, SliderRed, InputRed, r);
+            SetChannel(GREEN, SliderGreen, InputGreen, g);
+            SetChannel(BLUE, SliderBlue, InputBlue, b);
+        }
+
+        /// <summary>
+        /// Puts one value on a channel's slider, fill and text box, without calling
+        /// OnColourChanged.
+        /// </summary>
+        private void SetChannel(int channel, Slider slider, InputTextBox input, byte value) {
+            MoveSlider(channel, slider, value);
+            input.DisplayedString = value.ToString();
         }
     }
 }
